DefaultCTRSymmetricCipher can only encrypt and decrypt data that is already in memory as one complete byte array, and it returns the result as another complete array. For a large payload on a mobile device, that costs several times the payload size in memory. Callers should also be able to encrypt or decrypt from one stream to another, with memory use that does not grow with the data. Both forms must be interchangeable, so that either can read what the other wrote. A stream too short to be valid input should raise an ArgumentException, and the caller's streams should stay open. Existing array calls must behave as they do today.

Today every entry point of this class takes and returns complete buffers. The array form of Encrypt obtains an "AES/CTR/NoPadding" cipher, fills a random iv, initializes the cipher, and passes the whole message to cipher.DoFinal(input). The result is a second array, encryptedData, which is as long as the message, and the method then hands back a third one, finalBuffer. The CipherParameter form of Decrypt works the same way, because it passes input.Bytes to the array form and wraps the array that comes back.

The cost is easy to see with a message of 10,000,000 bytes. The caller holds those bytes, encryptedData holds another 10,000,000, and finalBuffer needs about the same again plus the iv. That is roughly 30 MB alive at once for one message, and a caller that starts from a file has to read the whole file first. Nothing in CTR mode requires this, since it works block by block and needs no padding. The limit comes only from the shape of the methods.

I therefore want overloads of Encrypt and Decrypt that take an input stream, an output stream and the key. Both do their own cipher setup and then share one private loop, TransformStream. It reads up to 4096 bytes, passes them to cipher.ProcessBytes, and writes whatever the cipher returns. For the same message, the working memory is then one input buffer of 4096 bytes and one output buffer of 4112 bytes, whatever the length of the data.

The output buffer is one block larger than the input buffer for a reason. A stream may return any number of bytes per read, and the buffered cipher holds back an incomplete block until more data arrives. Take a message of 20 bytes that arrives as a read of 5 and a read of 15. The first ProcessBytes call returns 0, the second returns 16, and the final DoFinal call releases the last 4. A later chunk can thus produce slightly more than was just read, and the extra block covers that. The loop must use the returned counts, not the read counts, when it writes.

The alternative closest to the present code is to call the array Encrypt once per chunk and write the results one after another. That would put a new iv in front of every chunk, and the array Decrypt could not read the result as a single message. Another option is to route the array methods through the new loop with memory streams. I decide against that, because it could change which exception a caller gets for a null argument, and it would gain the array callers nothing.

The two forms of Encrypt do need the same start, namely a fresh iv and an initialized cipher. I move that into InitializeForEncryption, which performs the same steps in the same order and returns the iv. The array form calls it and goes on to DoFinal as before, so its callers see no difference. In the stream form, the iv is written only after the helper returns, so a key that the cipher rejects leaves the output stream untouched.

On the decrypting side, the iv has to come off the front of the stream first. A single Read call is not enough, because it may legally return fewer bytes than requested. Streams.ReadFully from the cipher library keeps reading until the array is full or the stream ends. If fewer than 16 bytes arrive, I throw an ArgumentException that names input, and this happens before anything is written. A stream of exactly 16 bytes is valid and decrypts to an empty message, because the loop never runs and DoFinal has nothing left to release. Neither method disposes or rewinds a stream, since the caller owns both, and the summary comments say so.

The existing signatures stay as they are, and the new overloads take three arguments, so no current call can become ambiguous. The application binds CTRSymmetricCipher to this class in its container, and LanveriaSymmetricEncryption constructs the class directly. I leave the interface alone, which means that code holding only a CTRSymmetricCipher does not gain the stream form yet. Extending the interface would probably be a separate step, because any other implementation would have to follow.

The main thing for tests to pin down is that the two forms are interchangeable. Data encrypted through streams should come back from the array Decrypt, and the reverse should hold too, which also checks my understanding that the array form puts the iv first. Useful lengths are 0, 15, 16, 17, 4096 and 4097 bytes. One test should use an input stream that returns only a few bytes per read. A last one should give Decrypt a stream of 15 bytes, expect the ArgumentException, and confirm that the output stream is still empty.

@@ -1,12 +1,16 @@
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities.IO;
 
 namespace Lanveria.Mobile.Mothership.Infrastructure.Encryption
 {
     public class DefaultCTRSymmetricCipher : CTRSymmetricCipher
     {
+        private const int StreamBufferSize = 4096;
+
         /// <summary>
         /// Encrypt the specified data using a specified key.
         /// </summary>
@@ -23,13 +27,8 @@
         {
             var cipher = CipherUtilities.GetCipher("AES/CTR/NoPadding");
             
-            // Create our random initialization vector
-            byte[] iv = new byte[cipher.GetBlockSize()];
-            var rnd = SecureRandom.GetInstance("SHA1PRNG");
-            rnd.NextBytes(iv);
-
-            // Initialize cipher mode
-            cipher.Init(true, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", cipherKey), iv));
+            // Initialize cipher mode with a random initialization vector
+            byte[] iv = InitializeForEncryption(cipher, cipherKey);
 
             // Encrypt our input data
             byte[] encryptedData = cipher.DoFinal(input);
@@ -45,10 +44,65 @@
             return finalBuffer;
         }
 
+        /// <summary>
+        /// Encrypt the rest of the input stream into the output stream. Both streams are left open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, byte[] cipherKey)
+        {
+            var cipher = CipherUtilities.GetCipher("AES/CTR/NoPadding");
+            byte[] iv = InitializeForEncryption(cipher, cipherKey);
+
+            // The iv goes in front of the encrypted data
+            output.Write(iv, 0, iv.Length);
+            TransformStream(cipher, input, output);
+        }
+
+        private static byte[] InitializeForEncryption(IBufferedCipher cipher, byte[] cipherKey)
+        {
+            byte[] iv = new byte[cipher.GetBlockSize()];
+            var rnd = SecureRandom.GetInstance("SHA1PRNG");
+            rnd.NextBytes(iv);
+            cipher.Init(true, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", cipherKey), iv));
+            return iv;
+        }
+
         public CipherParameter Decrypt(CipherParameter input, CipherParameter cipherKey)
         {
             byte[] decryptedMessage = Decrypt(input.Bytes, cipherKey.Bytes);
             return new CipherParameter { Bytes = decryptedMessage };
+        }
+
+        /// <summary>
+        /// Decrypt the rest of the input stream into the output stream. Both streams are left open.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output, byte[] cipherKey)
+        {
+            var cipher = CipherUtilities.GetCipher("AES/CTR/NoPadding");
+
+            // Get our initialization vector from the start of the stream
+            byte[] iv = new byte[cipher.GetBlockSize()];
+            if (Streams.ReadFully(input, iv) < iv.Length)
+                throw new ArgumentException("The input is too short to contain an initialization vector.", "input");
+
+            cipher.Init(false, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", cipherKey), iv));
+            TransformStream(cipher, input, output);
+        }
+
+        private static void TransformStream(IBufferedCipher cipher, Stream input, Stream output)
+        {
+            // The cipher can hold back part of a block and release it with a later chunk
+            byte[] inputBuffer = new byte[StreamBufferSize];
+            byte[] outputBuffer = new byte[StreamBufferSize + cipher.GetBlockSize()];
+
+            int read;
+            while ((read = input.Read(inputBuffer, 0, inputBuffer.Length)) > 0)
+            {
+                int written = cipher.ProcessBytes(inputBuffer, 0, read, outputBuffer, 0);
+                output.Write(outputBuffer, 0, written);
+            }
+
+            int remaining = cipher.DoFinal(outputBuffer, 0);
+            output.Write(outputBuffer, 0, remaining);
         }
 
         /// <summary>
